A WIA setup value such as EVERY10SECONDSFORNEXT48HOURS states an interval and a duration, but only in its name. Code that needs the actual times has to repeat the numbering rule from the comments, and that rule breaks for the 7, 14 and 365 day spans and means nothing for INITCONFIG and STOPWIAJOBS. Let callers ask a value whether it describes a schedule and, if so, get its interval and duration as time spans. Asking a setup command or an unnamed number for a time should fail clearly. Member names, numbers and serialized text must stay as they are.

WIASetupConfigType packs two facts into one number: how often something happens and for how long. The comment on the enum spells out the rule for the values 1 to 9, namely 3 × durationIndex + intervalIndex + 1, and works it through for EVERY10SECONDSFORNEXT48HOURS. That rule exists only as prose. Any code that wants ten seconds and forty-eight hours out of the value has to turn the prose back into arithmetic, or keep a switch of its own over the member names.

The rule also covers only part of the enum. The comment above the longer spans says that 7 and 14 days take 100 and 101, that 365 days takes 1000, and that the arithmetic does not reach them. After those come INITCONFIG at 3000 and STOPWIAJOBS at 3001, which are commands and carry no time at all. So one type holds a regular grid, three irregular schedules and two values that are not schedules, and a caller has to know all three cases to read it properly.

Getting it wrong is quiet. Take EVERY15SECONDSFORNEXT7DAYS, which is 100. Undoing the grid rule gives (100 - 1) % 3 + 1 = 1, so a five second interval, and 99 / 3 + 1 = 34 days. Both are plausible numbers and both are wrong. INITCONFIG is worse in a way: the same arithmetic on 3000 yields fifteen seconds for 1000 days, for a value that schedules nothing. Nothing in the type stops that, so the decoding belongs right next to the numbers it depends on.

I put it in a static class of extension methods directly below the enum, since a C# enum cannot hold methods itself. There are three questions: IsSchedule, GetInterval and GetDuration. The two times come back as TimeSpan, which spares callers from remembering whether a bare integer is in seconds, hours or days. That type needs using System, which joins the two serialization namespaces at the top.

One alternative is to parse the member name, since the text already says 10SECONDS and 48HOURS. I don't want that: the names switch between HOURS and DAYS, and it would turn the spelling of a serialized name into an input to logic. Another is an attribute on each member carrying the two times, but that means reflection on every read and twelve annotations for something the numbering mostly gives already. A full twelve-way switch would work too, yet it would restate the documented rule nine times over.

So one private method, GetDays, carries the layout. It names the three long spans explicitly and returns 7, 14 or 365. For anything between EVERY5SECONDSFORNEXT24HOURS and EVERY15SECONDSFORNEXT72HOURS inclusive it returns (value - 1) / 3 + 1, which is 1, 2 or 3 days for 24, 48 and 72 hours. Everything else gets 0, and 0 is what IsSchedule reads as no schedule. Using the members as the bounds, not bare 1 and 9, keeps the link to the enum obvious.

For EVERY10SECONDSFORNEXT48HOURS, a caller today has the number 5 and a name, and nothing more. With the new methods GetInterval computes 5 * ((5 - 1) % 3 + 1), which is ten seconds, and GetDuration gets 4 / 3 + 1 = 2 days, which equals forty-eight hours. For EVERY15SECONDSFORNEXT7DAYS the interval takes the separate branch for values above the grid and comes back as fifteen seconds, with a duration of seven days. That branch is sound because every long span runs at fifteen seconds, as the member names say.

The remaining case is a value without a schedule. INITCONFIG, STOPWIAJOBS and the unset 0 all make IsSchedule false, and so does any other number with no name, such as 50. For these the two getters throw ArgumentOutOfRangeException carrying the offending value. Returning TimeSpan.Zero would be gentler, but a zero interval handed to a timer or a loop is exactly the kind of silent misreading this is meant to end. A caller that may receive commands can check IsSchedule first.

Nothing about the contract moves. No member is renamed or renumbered, and the new class carries no contract attributes. The other contract types that hold fields such as VaultTrackerPolicyType and VSBackupType have no dependence on any of this. The comments do need attention, though: the grid is now something code relies on, and a future long span has to be listed in GetDays or it will count as no schedule, so both places should say so.

A test should pin all twelve schedule members against their expected interval and duration, because a slip between the division and the remainder would still look right for the value 1. It should also confirm that 0, 50, INITCONFIG and STOPWIAJOBS give false from IsSchedule and throw from both getters. The neighbours of the grid deserve explicit cases, 9 as the last value inside it and 10 as the first outside.

@@ -6,8 +6,10 @@
  * DataContractSerializer both write a member by its name, not its number. Renaming a member
  * changes the serialized text, and renumbering changes what stored or cast integers mean, so both
  * sides of the contract must agree on each. Warning 1591, the missing XML comment warning, is
- * turned off for the namespace and restored after it.
+ * turned off for the namespace and restored after it. WIASetupConfigTypeExtensions is the one
+ * type here that is not part of the contract; it reads the times out of a WIA setup value.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 #pragma warning disable 1591
@@ -562,7 +564,8 @@
     /// Values 1 to 9 form a grid of three per duration, with the 5, 10 and 15 second intervals in
     /// that order. The value is 3 × durationIndex + intervalIndex + 1, where 24, 48 and 72 hours
     /// are duration indexes 0, 1 and 2. For EVERY10SECONDSFORNEXT48HOURS that gives 3 × 1 + 1 + 1 =
-    /// 5. No member is 0, so an unset field has no name.
+    /// 5. No member is 0, so an unset field has no name. WIASetupConfigTypeExtensions relies on
+    /// this grid to work out the interval and the duration.
     /// </summary>
     [XmlTypeAttribute]
     [DataContract]
@@ -597,7 +600,8 @@
 
         /// <summary>
         /// Longer spans leave the grid: 7 and 14 days take 100 and 101, and 365 days takes 1000, so
-        /// arithmetic on the values 1 to 9 does not extend to them.
+        /// arithmetic on the values 1 to 9 does not extend to them. A new long span must also be
+        /// listed in WIASetupConfigTypeExtensions, which assumes a 15 second interval for them.
         /// </summary>
         [EnumMember]
         EVERY15SECONDSFORNEXT7DAYS = 100,
@@ -609,7 +613,8 @@
         EVERY15SECONDSFORNEXT365DAYS = 1000,
 
         /// <summary>
-        /// 3000 and 3001 name setup commands rather than intervals. The trailing comma after
+        /// 3000 and 3001 name setup commands rather than intervals, so IsSchedule is false for
+        /// them and they have no interval or duration to read. The trailing comma after
         /// STOPWIAJOBS is allowed in C# and adds no member.
         /// </summary>
         [EnumMember]
@@ -620,6 +625,62 @@
     }
 
     /// <summary>
+    /// Reads the interval and the duration that a WIASetupConfigType value stands for.
+    /// </summary>
+    public static class WIASetupConfigTypeExtensions
+    {
+        /// <summary>
+        /// False for INITCONFIG, STOPWIAJOBS and any number without a name, the unset 0 included.
+        /// </summary>
+        public static bool IsSchedule(this WIASetupConfigType configType)
+        {
+            return GetDays(configType) > 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when IsSchedule is false, as GetDuration does.
+        /// </summary>
+        public static TimeSpan GetInterval(this WIASetupConfigType configType)
+        {
+            if (!IsSchedule(configType))
+            {
+                throw new ArgumentOutOfRangeException("configType", configType, "The value has no interval.");
+            }
+            if (configType > WIASetupConfigType.EVERY15SECONDSFORNEXT72HOURS)
+            {
+                return TimeSpan.FromSeconds(15);
+            }
+            return TimeSpan.FromSeconds(5 * (((int)configType - 1) % 3 + 1));
+        }
+
+        public static TimeSpan GetDuration(this WIASetupConfigType configType)
+        {
+            if (!IsSchedule(configType))
+            {
+                throw new ArgumentOutOfRangeException("configType", configType, "The value has no duration.");
+            }
+            return TimeSpan.FromDays(GetDays(configType));
+        }
+
+        // Returns 0 for a value that is not a schedule.
+        private static int GetDays(WIASetupConfigType configType)
+        {
+            switch (configType)
+            {
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT7DAYS:
+                    return 7;
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT14DAYS:
+                    return 14;
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT365DAYS:
+                    return 365;
+            }
+            bool inGrid = configType >= WIASetupConfigType.EVERY5SECONDSFORNEXT24HOURS
+                && configType <= WIASetupConfigType.EVERY15SECONDSFORNEXT72HOURS;
+            return inGrid ? ((int)configType - 1) / 3 + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// WIACOMMANDOK is 0, so a result left at its default reads as success. Each failure has its
     /// own nonzero code from 1 to 10.
     /// </summary>
